When an EXTRA_COUNTERS table already has CASH_MAP but not CASHLESS_MAP, the upgrade on first load gives up at the first column and never adds the second. Loading then breaks on the first stored counter. Any other upgrade failure, such as a locked database, is silently swallowed too, so the real cause is lost.

Each map column an existing table lacks should be added, whichever one it is. A table that has both should load as it does today. If adding a column genuinely fails, callers should get that error on first access, even when the table holds no counters.

LoadCounters first runs CREATE TABLE IF NOT EXISTS for EXTRA_COUNTERS, then tries to bring older tables up to date by adding CASH_MAP and CASHLESS_MAP. Both ALTER TABLE statements sit in one delegate passed to ExecuteInTransactionScope, and the whole call is wrapped in a try with an empty catch. The idea is that if the columns are already there, the statement fails and nobody cares. That holds for exactly two shapes of table: one with both columns and one with neither.

The gap is the table that has CASH_MAP only. The first ALTER fails because the column already exists, the exception leaves the delegate before the second ALTER runs, and the empty catch discards it. CASHLESS_MAP is never added, and nothing on later starts changes that, because the same first statement fails again every time. The mirror case, with CASHLESS_MAP present and CASH_MAP absent, is no better: the first statement succeeds, the second fails, and the scope probably rolls the first one back.

The empty catch has a second cost. It cannot tell a column that already exists from a locked database, a full disk or a file that cannot be written. In all of those the code carries on to SELECT * as if the upgrade had worked. With rows in the table, the read of counterData["CASH_MAP"] then most likely fails with a missing key error, which says nothing about the cause. With no rows, the load appears to succeed and the cache is filled from a table that still lacks its columns, so the trouble surfaces at some later write.

Take a table with ID, NAME, PAYMENT_TYPE, VALUE and CASH_MAP, holding one row with ID 3 and CASH_MAP 2. Under the present lines the CREATE does nothing, the ALTER for CASH_MAP fails, the catch swallows it, and building counter 3 breaks on counterData["CASHLESS_MAP"]. Under the new lines the missing set is just CASHLESS_MAP, one ALTER runs, SQLite gives the existing row the default of -1, and counter 3 is constructed with maps 2 and -1.

Now take an older table with neither column, no rows, and a database that refuses writes at that moment. Today the first ALTER fails, the error vanishes, and the load returns an empty dictionary that stays cached. With the change, the check finds both columns missing, the first ALTER throws, and the caller sees that exception. This is a visible difference for whoever touches the counters first, and it is the intended one: the failure is reported where it happens.

The smallest repair would be to give each ALTER its own try and catch. That would handle the half-upgraded table, but it keeps the habit of using a failure as the normal path and still hides every real error. Filtering on the exception message would depend on wording from the SQLite library, which I do not want to rely on. Asking the table what it has is simpler: PRAGMA table_info returns one row per column, and ExecuteQuery already hands back rows as dictionaries keyed by column name.

So I put the question into GetCounterColumns, which collects the names into a HashSet, and the upgrade into AddMissingMapColumns, which filters the two map columns against that set. If nothing is missing it returns at once, so an up-to-date table no longer opens a transaction scope merely to fail inside it. If something is missing, all the additions still go through one ExecuteInTransactionScope call, because I want both columns to arrive together when both are absent, as the present code intends.

The set compares names with OrdinalIgnoreCase because SQLite itself ignores case in column names. With a case-sensitive set, a column declared as cash_map would count as missing and the ALTER would fail as a duplicate, which would now be thrown instead of swallowed. The PRAGMA labels its column name in lower case, and the code reads it under that key. I assume the facade passes labels through unchanged, as the upper-case keys used for the table's own columns suggest, but that still has to be checked against SQLiteFacade.

The two column names and their definition now matter in several spots: the CREATE statement, the presence check, the ALTER and the reading of each row. I hold them in private constants so that the check cannot drift from what is created or read. The text of the CREATE statement comes out the same as before, still INTEGER NOT NULL DEFAULT -1 for both columns, so the stored format of a fresh table does not move. A fresh table also passes straight through the check, since CREATE has just given it both columns.

I also look at what a thrown error does to the lazy load. GetCounters assigns this.counters only after LoadCounters returns, so an exception leaves the field null and the next call tries the whole sequence again. That is the behaviour I want for a database that is locked for a moment: the first caller gets the error, and a later one can succeed without a restart. Since errors from the upgrade now take this route, I say so in a comment there. The header comment also needs new wording, because it speaks of trying to add the two columns.

Tests should start from tables built by hand in four shapes: neither map column, only CASH_MAP, only CASHLESS_MAP, and both. Each should hold a row, and after the first read of Counters the table should have both columns, with -1 wherever a value was absent and any stored map value intact. The two mixed shapes are the ones that fail today. Loading a second time through a new SectionCounters over the same database should succeed and leave the columns as they are.

One more test should make the column addition fail on an empty older table, for example by holding a write lock from another connection, and assert that the error reaches the caller. Once the lock is released, the same instance should load normally. That pins down both halves of the new behaviour: failures are no longer hidden, and they do not poison the cache.

@@ -1,9 +1,10 @@
 /*
  * Lazily loads every EXTRA_COUNTERS row into a dictionary keyed by Id, then keeps that cache in
  * step with the table as counters are added, re-keyed or deleted. The first GetCounters call
- * creates the table if it does not exist, tries to add the two map columns to older tables, and
- * reads all rows. Every public member holds dataLock, and GetCounters takes it again, which works
- * because Monitor locks are reentrant.
+ * creates the table if it does not exist, adds whichever map columns an older table lacks, and
+ * reads all rows; a failure in any of these steps reaches the caller and leaves the cache unset.
+ * Every public member holds dataLock, and GetCounters takes it again, which works because Monitor
+ * locks are reentrant.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,12 @@
 {
 	public class SectionCounters
 	{
+		// Columns that an older table may lack. The same names and definition serve the creation
+		// of the table, the upgrade of an older one and the reading of rows.
+		private const string CashMapColumn = "CASH_MAP";
+		private const string CashlessMapColumn = "CASHLESS_MAP";
+		private const string MapColumnDefinition = "INTEGER NOT NULL DEFAULT -1";
+
 		private readonly SQLiteFacade sqLite;
 
 		private readonly object dataLock = new object();
@@ -38,30 +45,11 @@
 				"NAME NVARCHAR(255) NOT NULL, " +
 				"PAYMENT_TYPE INTEGER NOT NULL, " +
 				"VALUE DECIMAL(18, 2) NOT NULL DEFAULT 0.00," +
-				"CASH_MAP INTEGER NOT NULL DEFAULT -1," +
-				"CASHLESS_MAP INTEGER NOT NULL DEFAULT -1" +
+				CashMapColumn + " " + MapColumnDefinition + "," +
+				CashlessMapColumn + " " + MapColumnDefinition +
 				");"
 			);
-			// Adds the map columns to tables created without them; if the columns already exist
-			// the statement fails and the error is ignored.
-			try
-			{
-				sqLite.ExecuteInTransactionScope(
-					delegate
-					{
-						sqLite.ExecuteNonQuery(
-							"ALTER TABLE [EXTRA_COUNTERS] ADD COLUMN CASH_MAP INTEGER NOT NULL DEFAULT -1;"
-						);
-						sqLite.ExecuteNonQuery(
-							"ALTER TABLE [EXTRA_COUNTERS] ADD COLUMN CASHLESS_MAP INTEGER NOT NULL DEFAULT -1;"
-						);
-					}
-				);
-			}
-			catch
-			{
-
-			}
+			AddMissingMapColumns();
 
 			List<IDictionary<string, object>> countersData = sqLite.ExecuteQuery("SELECT * FROM EXTRA_COUNTERS");
 			Dictionary<int, SectionCounter> resultCounters = new Dictionary<int, SectionCounter>();
@@ -74,12 +62,53 @@
 					(int)(long)counterData["ID"],
 					(int)(long)counterData["PAYMENT_TYPE"],
 					(string)counterData["NAME"],
-					(int)(long)counterData["CASH_MAP"],
-					(int)(long)counterData["CASHLESS_MAP"])
+					(int)(long)counterData[CashMapColumn],
+					(int)(long)counterData[CashlessMapColumn])
 				);
 			}
 
 			return resultCounters;
+		}
+
+		/// <summary>
+		/// Adds each map column that the table lacks. A table that already has both is left alone,
+		/// and an error while adding a column is passed on to the caller.
+		/// </summary>
+		private void AddMissingMapColumns()
+		{
+			HashSet<string> existingColumns = GetCounterColumns();
+			string[] missingColumns = new[] { CashMapColumn, CashlessMapColumn }
+				.Where(t => !existingColumns.Contains(t))
+				.ToArray();
+
+			if (missingColumns.Length == 0)
+				return;
+
+			sqLite.ExecuteInTransactionScope(
+				delegate
+				{
+					foreach (string column in missingColumns)
+					{
+						sqLite.ExecuteNonQuery(
+							$"ALTER TABLE [EXTRA_COUNTERS] ADD COLUMN {column} {MapColumnDefinition};"
+						);
+					}
+				}
+			);
+		}
+
+		private HashSet<string> GetCounterColumns()
+		{
+			// SQLite ignores case in column names, so the set does too.
+			HashSet<string> columns = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+
+			// table_info returns one row per column of the table.
+			foreach (IDictionary<string, object> columnData in sqLite.ExecuteQuery("PRAGMA table_info(EXTRA_COUNTERS)"))
+			{
+				columns.Add((string)columnData["name"]);
+			}
+
+			return columns;
 		}
 
 		public SectionCounter[] Counters
@@ -100,6 +129,7 @@
 			{
 				if (this.counters == null)
 				{
+					// If loading throws, the field stays null and the next call tries again.
 					this.counters = LoadCounters();
 				}
 
